The two ad callbacks fail badly on a bad callback string from the native side. A message with no '#' or a non-numeric result id throws from inside the handler, and the log says nothing about what actually arrived.

The video result is worse. If no active revive panel is found, the handler hits a null reference and never turns the game sound back on, so the player is left in silence. The same happens if the object has no AudioSource.

Bad callbacks should be logged clearly with the received text and then ignored. Sound should always be restored after a video result.

Both `AdCheckCallBack` and `VideoCallBack` take the string that the native side sends and split it on '#'. They then call `int.Parse(parameters[0])` and read `parameters[1]` with no checks at all.

The comment in `AdCheckCallBack` already admits the failure modes. A non-numeric first part makes `int.Parse` throw, and a string without '#' makes the index throw. A null parameter would throw from `Split`. In each case the exception escapes a message handler, and the log carries only a stack trace, never the offending text.

`VideoCallBack` has a second weakness. It calls `GameObject.FindObjectOfType<FuhuoUi>()` and immediately invokes `syntony()` or `tiaoguo()` on the result. Its own doc comment notes that `FindObjectOfType` sees only active objects. If the revive panel has already been closed or never opened, the result is null and the call throws.

Because `closeSource(1)` sits after that call in both branches, the audio that the revive button muted before the video stays muted for the rest of the session. `closeSource` itself dereferences the cached `audio` field. `Start` fills that field with `GetComponent<AudioSource>()`, which returns null when the component is missing, so a misconfigured object would throw there as well.

I want one place that turns a "resultId#name" string into its two parts or reports exactly why it cannot. Copying the checks into both callbacks would repeat the same three failure cases and their messages.

I plan a private helper that returns a bool and hands out `resultId` and `name` through out parameters. It takes the callback's name so each message says which handler rejected the input. It rejects a null or empty string, a string that splits into fewer than two parts, and a first part that `int.TryParse` does not accept.

`TryParse` with the default integer style accepts the same inputs `int.Parse` does, so every currently valid string still parses to the same values. A string with extra '#' parts, such as "1#level_fail_mfzs#x", still takes `parameters[1]` as the name, just as now. Each callback returns right after a false result. Logging goes through `Debug.LogError`, since the file already uses `Debug` for everything and these are genuine contract violations rather than routine flow.

A malformed check result returns before `level_fail` is touched. The old code also threw before reaching that line, so the flag keeps whatever value it had. I considered clearing it on bad input so the revive button hides, but that would be a new behaviour rather than better error reporting, so I leave it.

In `VideoCallBack` I look the panel up once into a local and branch on null. When it is null, I log an error naming the ad and the dropped result. `closeSource(1)` then runs once after the branch in every case, so sound comes back whether the revive, the skip, or neither happened. The "打开视频失败" log stays in the failure branch.

`closeSource` gets its own check. If `audio` is null it logs a warning with the requested value and the GameObject's name, then returns instead of throwing.

The doc and inline comments that promise a throw need rewriting. The header comment at the top of the file also gets a sentence saying malformed callback strings are logged and ignored.

Here are some examples. "1#level_fail_mfzs" through `AdCheckCallBack` gives resultId 1 and sets `level_fail` to true, before and after. "x#level_fail_mfzs" currently throws a FormatException. Now it logs that the resultId "x" is non-numeric and returns, leaving `level_fail` untouched.

"2#level_fail_mfzs" through `VideoCallBack` with no active `FuhuoUi` currently throws a NullReferenceException and leaves audio disabled. Now it logs that no active FuhuoUi was found and that result 2 was dropped, then re-enables the AudioSource.

"1" alone currently throws IndexOutOfRangeException in either callback. Now it logs that the parameter has no '#'.

Tests should pin these cases: a string without '#', a non-numeric id, and a null or empty string all produce no exception and no state change. A video result with no panel present still re-enables audio. Valid strings behave exactly as before. Apart from the `GameActivity` stub, which sends "1#" or "2#" plus a name to `VideoCallBack`, none of the existing uses call the callbacks or `closeSource`, so the others are unaffected.

@@ -6,7 +6,8 @@
  * when running on Android and caches the AudioSource that closeSource switches. For the
  * "level_fail_mfzs" ad, AdCheckCallBack sets AdButtonManager.level_fail and VideoCallBack drives
  * FuhuoUi's revive or skip path. On iPhone the branches are empty, so most wrappers only log or do
- * nothing.
+ * nothing. Malformed callback strings, a missing revive panel or a missing AudioSource are logged
+ * and ignored instead of throwing, and audio is always restored after a video result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,11 @@
     /// video starts and VideoCallBack passes 1 on both outcomes to bring the sound back.
     /// </summary>
     public void closeSource(int num) {
+        if (audio == null)
+        {
+            Debug.LogWarning("ADManager:closeSource(" + num + ") ignored, no AudioSource on " + this.gameObject.name);
+            return;
+        }
         if (num==1)
         {
             audio.enabled = true;
@@ -85,11 +91,14 @@
     {
         Debug.Log("AdCheckCallBack");
         // Expects "resultId#name", e.g. "1#level_fail_mfzs" gives resultId 1 and name
-        // "level_fail_mfzs"; a non-numeric first part makes int.Parse throw, and a string without
-        // '#' makes parameters[1] throw.
-        string[] parameters = param.Split(new char[] { '#' });
-        int resultId = int.Parse(parameters[0]);
-        string name = parameters[1];
+        // "level_fail_mfzs"; an empty string, a non-numeric first part or a string without '#'
+        // is logged and ignored, leaving level_fail as it was.
+        int resultId;
+        string name;
+        if (!TryParseCallback("AdCheckCallBack", param, out resultId, out name))
+        {
+            return;
+        }
         if (name == "level_fail_mfzs")
         {
             // Cleared first so that every result other than 1 leaves the flag false, which makes
@@ -114,29 +123,37 @@
     /// <summary>
     /// Uses the same "resultId#name" format; for "level_fail_mfzs", 1 revives through
     /// FuhuoUi.syntony and any other value skips through tiaoguo. FindObjectOfType finds only
-    /// active objects, so the revive panel must still be active when this arrives.
+    /// active objects; if the revive panel is no longer active the result is logged and dropped,
+    /// and audio is restored either way. Malformed strings are logged and ignored.
     /// </summary>
     public void VideoCallBack(string param)
     {
         Debug.Log("VideoCallBack");
-        string[] parameters = param.Split(new char[] { '#' });
-        int resultId = int.Parse(parameters[0]);
-        string name = parameters[1];
+        int resultId;
+        string name;
+        if (!TryParseCallback("VideoCallBack", param, out resultId, out name))
+        {
+            return;
+        }
         Debug.Log("ADManager:id=" + resultId + "  name=" + name);
         if (name == "level_fail_mfzs")
         {
-            if (resultId == 1)
+            FuhuoUi fuhuo = GameObject.FindObjectOfType<FuhuoUi>();
+            if (fuhuo == null)
+            {
+                Debug.LogError("ADManager:VideoCallBack found no active FuhuoUi for " + name + ", result " + resultId + " dropped");
+            }
+            else if (resultId == 1)
             {
                 // 复活
-                GameObject.FindObjectOfType<FuhuoUi>().syntony();
-                closeSource(1);
+                fuhuo.syntony();
             }
             else
             {
                 Debug.Log("打开视频失败");
-                GameObject.FindObjectOfType<FuhuoUi>().tiaoguo();
-                closeSource(1);
-            }
+                fuhuo.tiaoguo();
+            }
+            closeSource(1);
         }
         else if (name == "home_mfzs")
         {
@@ -391,4 +408,31 @@
         // Returns 0 without a bridge, and IconManager then hides both icon rows.
         return AndroidManager.GetIconCount();
     }
+
+    /// <summary>
+    /// Splits a "resultId#name" callback string; logs why and returns false when it is malformed.
+    /// </summary>
+    private bool TryParseCallback(string callbackName, string param, out int resultId, out string name)
+    {
+        resultId = 0;
+        name = null;
+        if (string.IsNullOrEmpty(param))
+        {
+            Debug.LogError("ADManager:" + callbackName + " received an empty parameter, expected \"resultId#name\"");
+            return false;
+        }
+        string[] parameters = param.Split(new char[] { '#' });
+        if (parameters.Length < 2)
+        {
+            Debug.LogError("ADManager:" + callbackName + " parameter \"" + param + "\" has no '#', expected \"resultId#name\"");
+            return false;
+        }
+        if (!int.TryParse(parameters[0], out resultId))
+        {
+            Debug.LogError("ADManager:" + callbackName + " parameter \"" + param + "\" has a non-numeric resultId \"" + parameters[0] + "\"");
+            return false;
+        }
+        name = parameters[1];
+        return true;
+    }
 }
